The startup migration in UseApiWebhookInfrastructure makes exactly one attempt. If the database is still starting or briefly unreachable when the host boots, the first failure rolls back, is logged and stops the application. Deployments where the app and the database start together then fail for no lasting reason. I want callers to be able to ask for several migration attempts with a wait between them. A migration that the migrator itself rolled back must still stop startup at once. Existing calls must behave exactly as they do now.

At the moment UseApiWebhookInfrastructure opens one temporary scope and resolves the keyed unit of work, the keyed migrator and the monitoring service from it. It calls ApplyMigrations with the unit of work's active transaction. RollbackPerformed is turned into an ApiFatalException inside the try. Any exception, whether from the migrator, from getting the active transaction or from the commit, goes to the catch. The catch rolls back, logs the exception and an error line with the same text, and rethrows. That makes the whole startup depend on one attempt against a database that may not be accepting connections yet. Getting the active transaction probably opens the connection, so a database that is slow to come up fails right there, inside the try.

The fix belongs to this file's own job, which is bringing the webhook schema up to date at startup. I do not want a generic resilience layer. I want this method to be able to repeat its own attempt. The cleanest way is to keep the existing signature as it is and add an overload. The new overload takes a maximum number of attempts and a delay between them, and the old method delegates to it with one attempt and TimeSpan.Zero. Every existing call, with or without the skip flag, still compiles and still gets one attempt, the same log texts and the same rethrown exception.

The key design question is what a retry runs against. After a failed attempt the unit of work's transaction has been rolled back. Reusing that scoped unit of work for a second ApplyMigrations would depend on how the unit of work behaves after a rollback, and I would rather not rely on that. So I move the attempt into a private helper that creates its own scope from the root provider. It resolves fresh instances and disposes them when the attempt ends. The migrator is registered transient and keyed, and the unit of work is scoped, so a new scope gives new instances of both. Each attempt then starts from a clean transaction.

The helper returns true when the attempt committed and false when the caller should wait and try again. When retrying makes no sense it rethrows. The public overload is then a small loop. It starts at attempt one and keeps calling the helper until it returns true, and between calls it sleeps for the delay. I use Thread.Sleep because the method is synchronous and runs while the endpoint pipeline is being set up. Nothing asynchronous waits on it. Making it async would force every caller to change.

Not every failure should be retried. The migrator reporting RollbackPerformed is a result the migrator produced on its own, so running the same scripts again would most likely roll back again. I set a local flag in that switch case just before throwing the ApiFatalException. The catch reads the flag and treats the failure as final whatever the attempt count. Other exceptions are retried only while the attempt number is below the maximum. On the last attempt the catch does exactly what it does today: roll back, call LogException and LogError with the original message, then rethrow with a bare throw so the stack trace stays intact.

A non-final failure still rolls back first, because the transaction belongs to a scope that is about to be disposed. It is then logged with LogException using a message that names the attempt and the maximum. After that it returns false instead of throwing. I keep the two original messages only for the failure that actually stops startup. That way the existing texts keep their meaning: when they appear, startup has failed. Intermediate failures are still recorded with their exceptions, so nothing is hidden.

The ordering of the switch and the commit stays the same. NoAction and Updated fall through to CommitActiveTransaction. So does any result the switch does not list, as the existing comment says. A successful commit now returns true. If the commit throws, the catch handles it like any other failure and it may be retried. The comment about the rollback covering commit failures is still true, and I keep it.

Argument checks go at the top of the new overload. A maximum below one would mean never trying, so it raises ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw in the middle of startup anyway, so I reject it up front with a clear message. These checks run before the skip flag is looked at, so a bad configuration is reported even when migrations are skipped in one environment. The old overload always passes one and zero, so it can never trip them.

The skip flag changes slightly inside. Today a scope is created and disposed without being used when skipMigrationCheck is true. Now the overload returns the builder before any scope exists. Nothing observable depended on creating that empty scope, and the comment that described it goes away together with the code it described. The new comment above the retry loop explains why every attempt gets its own.

Here are two examples. Take UseApiWebhookInfrastructure() with the database unreachable. Today GetActiveTransaction throws, the catch rolls back, logs "Failed to execute webhook infrastructure migration scripts" twice, once with the exception, and rethrows. After the change the call delegates with one attempt. Attempt one equals the maximum, so the same rollback, the same two log calls and the same rethrow happen. Now take UseApiWebhookInfrastructure(5, TimeSpan.FromSeconds(2)) where the database becomes ready after about three seconds. Attempt one fails and logs "Webhook infrastructure migration attempt 1 of 5 failed, retrying". The loop sleeps two seconds. Attempt two fails the same way and sleeps again. Attempt three commits, the helper returns true and the builder is returned.

If the migrator returns RollbackPerformed on attempt one of five, the flag is set and the ApiFatalException is thrown. The catch rolls back, sees the flag, logs the two original messages and rethrows. Startup stops after one attempt, as it does today.

Some edge cases stay as they are. Resolving the keyed unit of work, the migrator or IMonitoringService happens before the try, so a missing registration still throws straight out of the helper and is never retried. That is right, because a wrong registration does not fix itself. The same goes for RollbackActiveTransaction throwing inside the catch: that exception escapes without a retry, as it escapes without logging today. The helper's using block ends in paths that all return or throw, so no fall-through return is needed after it. The header comment gets a sentence about the optional retries so the file's overview stays accurate.

Tests should pin down several behaviours. A single-attempt call must log exactly the two original messages and rethrow the original exception. A migrator that throws twice and then succeeds, run with three attempts, must commit once, roll back twice and log two retry messages. RollbackPerformed must stop after the first attempt even when more are allowed. A count of zero or a negative delay must throw ArgumentOutOfRangeException even with skipMigrationCheck set. Each attempt must also resolve a new unit of work instance, which shows that retries really run in separate scopes.

@@ -5,7 +5,9 @@
  * PostgreSQL migrator, so the driver is fixed at registration time. UseApiWebhookInfrastructure
  * runs after the services are built. It resolves the keyed unit of work and migrator by the same
  * keys from ApiWebHookInfrastructureConsts and applies migrations in the unit of work's active
- * transaction.
+ * transaction. Callers may allow several migration attempts with a delay between them; each attempt
+ * runs in a fresh scope, which helps when the database is not reachable yet at startup. A rollback
+ * reported by the migrator itself is never retried.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Routing;
@@ -93,54 +95,101 @@
     public static IEndpointRouteBuilder UseApiWebhookInfrastructure( this IEndpointRouteBuilder builder,
                                                                        bool                     skipMigrationCheck = false )
     {
-        // A temporary scope lets scoped services such as the unit of work be resolved and then
-        // disposed after migration. With skipMigrationCheck true, the scope is created and
-        // disposed unused.
-        using( var scope = builder.ServiceProvider.CreateScope() )
+        // A single attempt without delay keeps the original startup behaviour: any failure stops
+        // startup immediately.
+        return builder.UseApiWebhookInfrastructure( 1, TimeSpan.Zero, skipMigrationCheck );
+    }
+
+    public static IEndpointRouteBuilder UseApiWebhookInfrastructure( this IEndpointRouteBuilder builder,
+                                                                       int                      maxMigrationAttempts,
+                                                                       TimeSpan                 retryDelay,
+                                                                       bool                     skipMigrationCheck = false )
+    {
+        if( maxMigrationAttempts < 1 )
         {
-            var serviceProvider = scope.ServiceProvider;
-            if( !skipMigrationCheck )
-            {
-                var unitOfWork = serviceProvider
-                                .GetRequiredKeyedService<IUnitOfWork<System.Data.IDbTransaction>>(
-                                     ApiWebHookInfrastructureConsts.UnitOfWorkName );
-                var migrator = serviceProvider
-                              .GetRequiredKeyedService<IApiDataMigrator<System.Data.IDbTransaction>>(
-                                   ApiWebHookInfrastructureConsts.DbMigratorName );
-                var monitoring = serviceProvider
-                                .GetRequiredService<IMonitoringService>();
-                try
-                {
-                    // RollbackPerformed throws inside the try, so it reaches the catch below: the
-                    // transaction is rolled back, the failure logged and the exception rethrown to
-                    // stop startup.
-                    switch( migrator.ApplyMigrations( unitOfWork.GetActiveTransaction() ) )
-                    {
-                        case MigrationResult.NoAction:
-                            break;
-                        case MigrationResult.Updated:
-                            break;
-                        case MigrationResult.RollbackPerformed:
-                            throw new ApiFatalException( "Webhook infrastructure migration was rolled back" );
-                    }
+            throw new ArgumentOutOfRangeException( nameof( maxMigrationAttempts ), maxMigrationAttempts,
+                                                   "At least one migration attempt is required" );
+        }
 
-                    // Commit is reached for NoAction, Updated or any result the switch does not
-                    // list.
-                    unitOfWork.CommitActiveTransaction();
-                }
-                catch( Exception ex )
-                {
-                    // The rollback covers failures from the migrator and from the commit itself.
-                    // The bare throw keeps the original stack trace.
-                    unitOfWork.RollbackActiveTransaction();
+        if( retryDelay < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( retryDelay ), retryDelay, "Retry delay cannot be negative" );
+        }
 
-                    monitoring.LogException( "Failed to execute webhook infrastructure migration scripts", ex );
-                    monitoring.LogError( "Failed to execute webhook infrastructure migration scripts" );
-                    throw;
-                }
-            }
+        if( skipMigrationCheck )
+        {
+            return builder;
+        }
+
+        // Each attempt runs in its own scope so a retry gets a fresh unit of work and transaction
+        // instead of the one that was just rolled back.
+        for( var attempt = 1; !TryApplyMigrationsInNewScope( builder.ServiceProvider, attempt, maxMigrationAttempts ); attempt++ )
+        {
+            Thread.Sleep( retryDelay );
         }
 
         return builder;
     }
+
+    private static bool TryApplyMigrationsInNewScope( IServiceProvider rootProvider,
+                                                      int              attempt,
+                                                      int              maxMigrationAttempts )
+    {
+        // A temporary scope lets scoped services such as the unit of work be resolved and then
+        // disposed after this attempt.
+        using( var scope = rootProvider.CreateScope() )
+        {
+            var serviceProvider = scope.ServiceProvider;
+            var unitOfWork = serviceProvider
+                            .GetRequiredKeyedService<IUnitOfWork<System.Data.IDbTransaction>>(
+                                 ApiWebHookInfrastructureConsts.UnitOfWorkName );
+            var migrator = serviceProvider
+                          .GetRequiredKeyedService<IApiDataMigrator<System.Data.IDbTransaction>>(
+                               ApiWebHookInfrastructureConsts.DbMigratorName );
+            var monitoring = serviceProvider
+                            .GetRequiredService<IMonitoringService>();
+            var migrationRolledBack = false;
+            try
+            {
+                // RollbackPerformed throws inside the try, so it reaches the catch below. It marks
+                // the failure as final: repeating a migration the migrator itself rolled back
+                // would fail the same way.
+                switch( migrator.ApplyMigrations( unitOfWork.GetActiveTransaction() ) )
+                {
+                    case MigrationResult.NoAction:
+                        break;
+                    case MigrationResult.Updated:
+                        break;
+                    case MigrationResult.RollbackPerformed:
+                        migrationRolledBack = true;
+                        throw new ApiFatalException( "Webhook infrastructure migration was rolled back" );
+                }
+
+                // Commit is reached for NoAction, Updated or any result the switch does not
+                // list.
+                unitOfWork.CommitActiveTransaction();
+                return true;
+            }
+            catch( Exception ex )
+            {
+                // The rollback covers failures from the migrator and from the commit itself.
+                unitOfWork.RollbackActiveTransaction();
+
+                if( !migrationRolledBack && attempt < maxMigrationAttempts )
+                {
+                    // Not the last attempt: record the failure and let the caller retry after its
+                    // delay in a new scope.
+                    monitoring.LogException(
+                        $"Webhook infrastructure migration attempt {attempt} of {maxMigrationAttempts} failed, retrying",
+                        ex );
+                    return false;
+                }
+
+                // Final failure stops startup. The bare throw keeps the original stack trace.
+                monitoring.LogException( "Failed to execute webhook infrastructure migration scripts", ex );
+                monitoring.LogError( "Failed to execute webhook infrastructure migration scripts" );
+                throw;
+            }
+        }
+    }
 }
